An E1SHP_IBDLV_CONFIRM_DECENTR whose headers were never filled in still serializes with an empty E1BPIBDLVHDRCON and an empty E1BPIBDLVHDRCTRLCON element. The receiver then gets header segments with no delivery number or any other content, which look like real but blank data. A header in which nothing has been set should be absent from the XML. A header with any value set, including only SEGMENT or an empty string, must be written exactly as it is today. Setting a header to null must keep working, and reading XML that lacks a header must still give a usable object.

The two header properties on E1SHP_IBDLV_CONFIRM_DECENTR are plain auto-properties, and the constructor fills both with new objects so callers can assign fields directly. XmlSerializer omits a null reference but writes an element for any non-null object, even one with nothing in it. An untouched header is therefore non-null and always goes out. The comment at the top states this outright: both headers are emitted even when all their fields are null.

That convenience costs something whenever a caller fills only part of the structure. The enclosing document model also creates an instance of this class in its own constructor, so a document that never uses this segment probably carries the blank headers too. A confirmation header without a DELIV_NUMB says nothing useful, and a receiver may well treat it as a header with a missing key rather than as no header.

The obvious alternative is to stop building the headers in the constructor and let null do the omitting. I reject that because code that assigns through E1BPIBDLVHDRCON.DELIV_NUMB on a fresh instance would start failing with a null reference. XmlSerializer already offers a per-member hook: a public, parameterless bool method named ShouldSerialize followed by the property name, consulted just before the member is written. With one for each header, the objects stay in place and only the decision to write them changes.

The question of what counts as filled belongs to each header, since each has its own fields. I give both header classes an internal HasValues method: E1BPIBDLVHDRCON looks at SEGMENT, DELIV_NUMB and EXTDELV_NO, and E1BPIBDLVHDRCTRLCON looks at SEGMENT, DELIV_NUMB and POST_GI_FLG. Being internal methods, they add nothing to the XML. Whoever adds a field to a header later has to extend its method as well, so the comment there says so.

I compare with null rather than using string.IsNullOrEmpty. An empty string is something a caller assigned, and today it produces an empty child element; a receiver might read that as a deliberately cleared field. SEGMENT counts as well, because a caller who sets only the attribute has asked for the segment to be present. The rule thus removes only headers in which nothing was assigned, and every other output keeps its form.

Take a fresh instance with nothing assigned. Under the present lines its content is an empty E1BPIBDLVHDRCON element followed by an empty E1BPIBDLVHDRCTRLCON element; under the new ones neither appears. Now set DELIV_NUMB to "0180000123" on E1BPIBDLVHDRCON only. Today that header is written with its number and the blank control header follows it; afterwards the first is written identically and the second is gone. If POST_GI_FLG is then set to "", HasValues returns true and the control header is written with an empty POST_GI_FLG, just as now.

Two edge cases need care. A caller may set a header property to null, which currently just omits it, so the hook has to check for null before calling HasValues, otherwise serialization would start throwing. On the reading side, XmlSerializer runs the constructor and leaves a property alone when its element is missing, so a document without a header still yields a non-null header object with null fields. That keeps round trips safe for code that reads header fields without a null check.

The comment at the top becomes false and has to describe the new rule. Tests should pin down that a fresh instance writes neither header, that setting any single field, SEGMENT included, brings back only the header it belongs to, that an empty string still counts as set, that a null header does not throw, and that reading XML without headers gives non-null ones. It still has to be checked whether any receiver insists on a header element being present even when blank.

@@ -2,7 +2,8 @@
  * Models one E1SHP_IBDLV_CONFIRM_DECENTR segment for XmlSerializer, made of a DELIVERY string, one
  * header element, one header-control element, then flat lists of item and item-control elements.
  * The constructor builds both header objects and both lists, so a fresh instance can be filled
- * directly. Both headers are emitted even when all their fields are null. Each nested type puts
+ * directly. A header is written only when at least one of its fields, SEGMENT included, is set; a
+ * header whose fields are all null is left out of the XML. Each nested type puts
  * SEGMENT in an attribute and its other fields in child elements, in declaration order.
  */
 using System;
@@ -27,7 +28,24 @@
 
         public E1BPIBDLVHDRCON E1BPIBDLVHDRCON { get; set; }
 
+        /// <summary>
+        /// XmlSerializer finds this method by its name and skips the header when it returns false.
+        /// </summary>
+        public bool ShouldSerializeE1BPIBDLVHDRCON()
+        {
+            return this.E1BPIBDLVHDRCON != null && this.E1BPIBDLVHDRCON.HasValues();
+        }
+
         public E1BPIBDLVHDRCTRLCON E1BPIBDLVHDRCTRLCON { get; set; }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and skips the control header when it returns
+        /// false.
+        /// </summary>
+        public bool ShouldSerializeE1BPIBDLVHDRCTRLCON()
+        {
+            return this.E1BPIBDLVHDRCTRLCON != null && this.E1BPIBDLVHDRCTRLCON.HasValues();
+        }
 
         /// <summary>
         /// Each entry is written as a bare E1BPIBDLVITEMCON sibling. Items and item-control entries
@@ -51,6 +69,17 @@
 
         public string EXTDELV_NO { get; set; }
 
+        /// <summary>
+        /// True once any field has been assigned. An empty string counts as assigned. Fields added to
+        /// this class must be added here too, or a header holding only them is not written.
+        /// </summary>
+        internal bool HasValues()
+        {
+            return this.SEGMENT != null
+                || this.DELIV_NUMB != null
+                || this.EXTDELV_NO != null;
+        }
+
     }
     [Serializable]
     public class E1BPIBDLVHDRCTRLCON
@@ -59,6 +88,17 @@
         public string SEGMENT { get; set; }
         public string DELIV_NUMB { get; set; }
         public string POST_GI_FLG { get; set; }
+
+        /// <summary>
+        /// True once any field has been assigned. An empty string counts as assigned. Fields added to
+        /// this class must be added here too, or a header holding only them is not written.
+        /// </summary>
+        internal bool HasValues()
+        {
+            return this.SEGMENT != null
+                || this.DELIV_NUMB != null
+                || this.POST_GI_FLG != null;
+        }
     }
     /// <summary>
     /// The [Serializable] attribute above the blank line still applies to this class, which holds
